When the ad component's initialization fails, AdsHandler marks itself not ready and never tries again. One failed start, for example from a brief network drop at launch, leaves rewarded videos unavailable for the rest of the session, and every ShowVideo call does nothing. A failed initialization should be tried again a limited number of times after a short wait, with the number of tries and the wait settable in the inspector. It must keep working while the game is paused, and a fresh Init call must start the count over.

Today Init hands two callbacks to the Tapselly component. SuccecInit sets ready to true and FailInit sets it to false. That is all the state there is. ShowVideo only forwards to tapselly.ShowVideo when ready is true, and otherwise it does nothing. From what I know of the program, GameManager calls ads.Init once, and the reward-video button and the spinner call ShowVideo with their own reward and cancel callbacks. So when the single initialization attempt fails, those buttons go dead for the session. Nothing in this class ever calls tapselly.Init again. The doc comment on ready says a later failure sets it back to false, and that is exactly what happens, with no way back.

The gap is that the failure callback is a dead end. Ad SDK startup often fails for reasons that fix themselves, like a slow network at boot or the service not answering yet. Retrying is the part of this job that belongs here, because AdsHandler is the only place that knows how the init ended. The callers should not each have to call Init again.

I want FailInit to be the one place that decides whether to try again. The alternative would be to put a retry loop inside Init around the call. But tapselly.Init reports its result through callbacks, probably asynchronously, so Init cannot wait for the result in a loop. Reacting in FailInit also covers a failure reported after an earlier success, which the ready comment already allows for. In that case the same retry path runs.

Two inspector fields are the options. initRetryCount is how many extra tries follow the first one, and initRetryDelay is the number of seconds to wait before each. A private counter, initAttempts, tracks how many retries have been scheduled. A private Coroutine handle, retryRoutine, tracks whether one is waiting. FailInit still sets ready to false first. Then, if no retry is pending, the component is active, and initAttempts is below initRetryCount, it increments the counter and starts a RetryInit coroutine. That coroutine waits, clears the handle, and calls tapselly.Init with the same SuccecInit and FailInit callbacks. So a further failure lands back in FailInit and can schedule the next try until the budget is used up. The handle is cleared before the call on purpose. If the Tapselly component reports failure synchronously inside Init, FailInit must see no pending retry, or it would stop early.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. If a game screen sets timeScale to 0 while the ad component is still down, a scaled wait would never finish, and the retry would hang exactly when the player is sitting in a pause menu. The isActiveAndEnabled check is there because StartCoroutine on an inactive object does not run the coroutine. I would rather skip the retry cleanly than depend on that.

Init has to reset things too. It sets initAttempts back to 0, and if a retry is waiting it stops that coroutine and clears the handle before calling tapselly.Init. This way an explicit Init from GameManager, or from anywhere later, starts a fresh budget and cannot overlap with a pending retry that would fire a second init a few seconds later. SuccecInit also resets initAttempts to 0. If the component drops out later and reports failure again, the full retry count is available once more and is not eaten by the troubles at startup. Setting initRetryCount to 0 or below gives today's behaviour: the comparison initAttempts < initRetryCount is never true, so no retry starts.

Take an example with the defaults of 3 retries and 5 seconds. At launch the first init fails. Today ready stays false for good. With the change, FailInit schedules a retry, and about 5 real seconds later tapselly.Init runs again. If that one succeeds, ready becomes true and the buttons work. If every try fails, there are retries at roughly 5, 10 and 15 seconds after the first failure, because each delay counts from the previous failure report. After the third failed retry initAttempts equals 3, so FailInit only clears ready and stops. That makes four tries in total.

ShowVideo, the callers and the CheckCountry coroutine stay as they are. ShowVideo still does nothing while ready is false. A player who taps the button during the retry window sees the same silence as before, only for a shorter time. The file header says the success and failure callbacks set ready. That stays true, but it should now also say that a failure schedules a limited number of delayed retries, so I extend that sentence. The new fields, the changed failure callback and RetryInit get short doc comments in the style of the ones already on ready and CheckCountry.

One thing I expect but still have to check is that the Tapselly component accepts Init being called more than once with the same callbacks. If it kept its own started flag and ignored a second call, the retries would do nothing. There is one more edge case. If the GameObject is disabled while a retry is waiting, Unity stops the coroutine but retryRoutine keeps its stale value, which blocks further retries. That lasts until the next Init call, which stops the stale handle and clears it.

A test should drive FailInit with a stub component that always fails. It should check that tapselly.Init is called exactly initRetryCount more times and no more, and that ready stays false throughout. A second case should succeed on the second try, then fail once, and check that the budget was reset by the success. A third should call Init while a retry is pending and check that only one extra init follows.

@@ -1,6 +1,7 @@
 /*
  * Singleton front for video ads that passes show requests to the Tapselly component, gated on how
- * its initialization ended. Call Init first. Its success and failure callbacks set ready, and
+ * its initialization ended. Call Init first. Its success and failure callbacks set ready, a failure
+ * schedules up to initRetryCount further tries spaced initRetryDelay seconds apart, and
  * ShowVideo does nothing until ready is true. A coroutine can also fetch a geolocation lookup of
  * the device's public IP and parse it into CountryData.
  */
@@ -42,20 +43,48 @@
     /// </summary>
     public bool ready;
 
+    /// <summary>
+    /// How many times Init is tried again after its failure callback; 0 or less keeps a single try.
+    /// </summary>
+    public int initRetryCount = 3;
+    /// <summary>
+    /// Seconds of real time to wait after a failure before the next try.
+    /// </summary>
+    public float initRetryDelay = 5f;
+
+    private int initAttempts;
+    private Coroutine retryRoutine;
+
     public Admob admob;
     public Tapselly tapselly;
     public void Init()
     {
+        initAttempts = 0;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
         tapselly.Init(SuccecInit,FailInit);
     }
     public void SuccecInit()
     {
         ready = true;
+        initAttempts = 0;
     }
 
+    /// <summary>
+    /// Clears ready and, while fewer than initRetryCount retries have been made, schedules
+    /// another init of the Tapselly component after initRetryDelay seconds.
+    /// </summary>
     public void FailInit()
     {
         ready = false;
+        if (retryRoutine == null && isActiveAndEnabled && initAttempts < initRetryCount)
+        {
+            initAttempts++;
+            retryRoutine = StartCoroutine(RetryInit());
+        }
     }
 
     public void ShowVideo(Action _onReward,Action _onClose,Action _onError)
@@ -64,6 +93,17 @@
             tapselly.ShowVideo(_onReward, _onClose, _onError);
     }
 
+
+    /// <summary>
+    /// Waits initRetryDelay seconds of real time, so a paused game still retries, then asks the
+    /// Tapselly component to initialize again with the same callbacks.
+    /// </summary>
+    private IEnumerator RetryInit()
+    {
+        yield return new WaitForSecondsRealtime(initRetryDelay);
+        retryRoutine = null;
+        tapselly.Init(SuccecInit,FailInit);
+    }
 
     private void LoadData(CountryData _data){
         print("Load Adivery");
